In the area collection, every overload of Add, Delete and Copy writes out its own version of the same steps: validate the operation, throw if it failed, run it, and return the new areas. That makes nine hand-maintained versions, and they already differ in how they branch and treat the validation result. The rule that nothing runs after a failed validation should be stated once per kind of change, so that a later correction cannot miss an overload. Signatures, results, exception types and message keys must stay exactly as callers know them today.

The header comment describes one order for every change to the collection: check write access on Root, optionally build an address strategy, create an operation, validate it, and execute it only if validation succeeded. That is a rule about the whole class, yet the code states its second half nine times: four times for Add, twice for Delete and three times for Copy. Nothing ties these nine bodies together except that somebody kept them alike.

They are already not quite alike. The Add bodies test `!result.Succeeded`, throw first, and execute afterwards. The Delete bodies test `result.Succeeded`, execute inside the `if`, and throw in an `else`. The Copy bodies also test for success, but return from inside the `if` and leave the throw as the last statement. All three forms are correct, but a reader has to confirm that separately for each one.

The Add bodies also cast the outcome of `Validate` with `as AreaOperationValidationResult`, while the Delete and Copy bodies use it as it comes. If `Validate` on an add operation ever returned something else, the cast would give null and reading `Succeeded` would throw a `NullReferenceException`. I do not want to change that here, but I do want the assumption to sit in one place instead of four.

The natural division is by kind of change. Each kind has its own operation class, its own message key and its own outcome, and these are the only things that vary after the operation has been built. So I give each kind one private method: `ExecuteAddOperation`, `ExecuteDeleteOperation` and `ExecuteCopyOperation`. Each takes the finished operation, validates it, throws `ValidationResultException` with the right key on failure, and otherwise runs it. The public overloads are then left with the part that really differs between them, which is how the operation is constructed.

A single generic method for all three kinds is tempting, but it needs a common type that declares both `Validate` and `ExecuteReturnCreated`, or a set of delegates to stand in for one. Such a base type may well exist in the object model, but that would have to be checked first, and delete uses plain `Execute` with no return value anyway. Three short methods with concrete parameter types are easier to read and rely only on calls that the present bodies already make.

Another route is to chain the overloads, so that `Add(name)` calls `Add(name, 1)` and the shorter Copy calls a longer one. I reject it because the overloads select different constructors of the operation classes. `Add()` passes only a count and no name, and the Copy overload without an allocation passes no strategy. Chaining those would mean inventing a name or a strategy, and that could change the areas produced.

The shared methods deliberately do not check write access. They receive an operation that is already built, so a check there would come too late: the header puts the check ahead of building the strategy and the operation. Each public overload therefore keeps its own `ValidateWriteAccess` call as its first step, and the comment on the add method says that callers must have made the check.

Copy has a second repetition. All three overloads reach the target installation by casting `DeagleCollection` to the object model's `DomObject`, reading `ParentInternal`, and casting that to the object model `Installation`. I move this expression unchanged into a private property, `CopyTargetInstallation`. The evaluation order in the constructor calls also holds: the source areas are converted first, then the installation is read, and `groupAddressStrategy.Convert()` still comes last where it applies.

The Add overloads reach their installation differently, through `Parent` on the object model collection. It is probably the same object, but the lines here do not prove it, and the declared type of that property matters for which constructor is chosen. I leave the Add constructor calls as they are rather than merge two lookups on a guess. For a similar reason, the `AddressStrategy.CreateStrategy` call stays in the overloads that need it, because a shared method would have to declare a return type that the `var` does not reveal.

Take `Add("Floor", 2)` on a writable project where validation succeeds. Today the overload builds the operation with that name and count, sees `Succeeded` as true, calls `ExecuteReturnCreated`, and maps each created area to its wrapper through `ConvertDeagleToSdkObjectList`. With the new code the overload builds the identical operation and passes it to `ExecuteAddOperation`, which makes the same calls in the same order. If the operation creates two areas, the caller gets two wrappers in both cases.

Now take `Delete(area)` where validation fails. Today the `else` branch throws `ValidationResultException` with `typeof (AreaCollection)`, the key `DeleteAreaValidationFailed` and the result, and `Execute` is never reached. Afterwards `ExecuteDeleteOperation` throws the same exception with the same three arguments before the line that calls `Execute`. The only trace of the difference is the stack, where the throw now comes from a private method one frame below the public one.

Execution must also stay eager. The Add and Copy overloads return `IEnumerable<Area>`, and it would be easy to turn the shared methods into iterators, but then nothing would be validated or created until the caller enumerated the result. I return the list built by `ConvertDeagleToSdkObjectList`, so the work is complete when the call returns, even if the caller ignores the result.

For the rest of the program nothing moves. `Installation` constructs this collection from its typed object model areas and itself, and `Area` takes the collection as its parent, and neither depends on how a change is carried out internally. The header comment does need attention, since it should tell the next maintainer where validation and execution live and that a new overload belongs on top of them.

Tests should pin the contract for each overload, not for the private methods. For each of the nine, a failed validation should raise `ValidationResultException` with the key of its kind and leave the collection's contents as they were. For Add and Copy, a successful call should return only the created areas, in the order the operation yields them, without the caller enumerating anything first. A refused write should also surface before any validation failure, because that is the step the shared methods leave to their callers.

@@ -3,9 +3,12 @@
  * object model area by CreateInstance. Reads go through the base indexer and InnerList. Every
  * change follows the same order: check write access on Root, optionally build an address strategy
  * from the installation's areas and the project's group address style, create an area operation,
- * and call Validate. If validation fails, a ValidationResultException is thrown and the operation
- * never executes. Otherwise the operation runs and the object model areas it created are mapped
- * back to their SDK wrappers through the base indexer.
+ * and hand it to the Execute...Operation method for that kind of change. Those three private
+ * methods are the only places that validate and run an operation. If validation fails, a
+ * ValidationResultException is thrown and the operation never executes. Otherwise the operation
+ * runs and, for add and copy, the object model areas it created are mapped back to their SDK
+ * wrappers through the base indexer. A new overload should only build its operation and leave the
+ * rest to these methods.
  */
 using System;
 using System.Collections;
@@ -142,19 +145,8 @@
             // The operation targets the Parent of the underlying object model collection, not the
             // SDK Parent property.
             var operation = new AddAreasOperation((DeagleCollection as Cyteza.Ets.ObjectModel.Project.AreaCollection).Parent, name, count, strategy);
-            var result = operation.Validate() as AreaOperationValidationResult;
-
-            // The Validate result is cast with as, so this check assumes the operation returns an
-            // AreaOperationValidationResult.
-            if (!result.Succeeded)
-            {
-                throw new ValidationResultException(typeof (AreaCollection), "AddAreaValidationFailed", result);
-            }
-
-            // Runs only after validation succeeded. The created object model areas are returned as
-            // wrappers in the order the operation produced them.
-            var areas = operation.ExecuteReturnCreated();
-            return ConvertDeagleToSdkObjectList(areas);
+
+            return ExecuteAddOperation(operation);
         }
 
         /// <summary>
@@ -169,16 +161,8 @@
             // No strategy is passed here, so address allocation is left to whatever
             // AddAreasOperation does by default.
             var operation = new AddAreasOperation((DeagleCollection as Cyteza.Ets.ObjectModel.Project.AreaCollection).Parent, name, count);
-            var result = operation.Validate() as AreaOperationValidationResult;
-
-            if (!result.Succeeded)
-            {
-                // throw an exception to indicate that something failed
-                throw new ValidationResultException(typeof (AreaCollection), "AddAreaValidationFailed", result);
-            }
-
-            var areas = operation.ExecuteReturnCreated();
-            return ConvertDeagleToSdkObjectList(areas);
+
+            return ExecuteAddOperation(operation);
         }
 
         /// <summary>
@@ -192,16 +176,8 @@
             // Same as the named overload with count fixed to 1. The result is still a sequence,
             // holding one area when the add succeeds.
             var operation = new AddAreasOperation((DeagleCollection as Cyteza.Ets.ObjectModel.Project.AreaCollection).Parent, name, 1);
-            var result = operation.Validate() as AreaOperationValidationResult;
-
-            if (!result.Succeeded)
-            {
-                // throw an exception to indicate that something failed
-                throw new ValidationResultException(typeof (AreaCollection), "AddAreaValidationFailed", result);
-            }
-
-            var areas = operation.ExecuteReturnCreated();
-            return ConvertDeagleToSdkObjectList(areas);
+
+            return ExecuteAddOperation(operation);
         }
 
         /// <summary>
@@ -214,16 +190,8 @@
             // No name is given, so the new area gets whatever name the operation assigns by
             // default.
             var operation = new AddAreasOperation((DeagleCollection as Cyteza.Ets.ObjectModel.Project.AreaCollection).Parent, 1);
-            var result = operation.Validate() as AreaOperationValidationResult;
-
-            if (!result.Succeeded)
-            {
-                // throw an exception to indicate that something failed
-                throw new ValidationResultException(typeof(AreaCollection), "AddAreaValidationFailed", result);
-            }
-
-            var areas = operation.ExecuteReturnCreated();
-            return ConvertDeagleToSdkObjectList(areas);
+
+            return ExecuteAddOperation(operation);
         }
 
         #endregion
@@ -238,19 +206,7 @@
             // directly.
             var operation = new DeleteAreasOperation(area.DeagleObject as Cyteza.Ets.ObjectModel.Project.Area);
 
-            var result = operation.Validate();
-
-            if (result.Succeeded)
-            {
-                // The operation executes only after validation passed. A failed check throws with
-                // the "DeleteAreaValidationFailed" key and leaves the areas untouched.
-                operation.Execute();
-            }
-            else
-            {
-                // throw an exception to indicate that something failed
-                throw new ValidationResultException(typeof (AreaCollection), "DeleteAreaValidationFailed", result);
-            }
+            ExecuteDeleteOperation(operation);
         }
 
         /// <summary>
@@ -264,17 +220,7 @@
             // still goes through Validate.
             var operation = new DeleteAreasOperation(areas.Select(p => p.DeagleObject).OfType<Cyteza.Ets.ObjectModel.Project.Area>().ToList());
 
-            var result = operation.Validate();
-
-            if (result.Succeeded)
-            {
-                operation.Execute();
-            }
-            else
-            {
-                // throw an exception to indicate that something failed
-                throw new ValidationResultException(typeof(AreaCollection), "DeleteAreaValidationFailed", result);
-            }
+            ExecuteDeleteOperation(operation);
         }
 
         /// <summary>
@@ -290,19 +236,9 @@
             // The copy target is the installation that owns the underlying object model
             // collection. copyCount is passed through unchanged, and this overload supplies no
             // address strategy.
-            var daopOperation = new CopyAreasOperation(ConvertSdkToDeagleList(sourceAreas),
-                                 ((DeagleCollection as Cyteza.Ets.ObjectModel.DomObject).ParentInternal as Cyteza.Ets.ObjectModel.Project.Installation), copyCount);
-
-            var result = daopOperation.Validate();
-
-            if (result.Succeeded)
-            {
-                // The areas returned are only the newly created copies, never the sources.
-                var newAreas = daopOperation.ExecuteReturnCreated();
-                return ConvertDeagleToSdkObjectList(newAreas);
-            }
-            // throw an exception to indicate that something failed
-            throw new ValidationResultException(typeof(AreaCollection), "CopyAreaValidationFailed", result);
+            var operation = new CopyAreasOperation(ConvertSdkToDeagleList(sourceAreas), CopyTargetInstallation, copyCount);
+
+            return ExecuteCopyOperation(operation);
         }
 
         /// <summary>
@@ -322,18 +258,9 @@
             // ones.
             var strategy = AddressStrategy.CreateStrategy(Parent.Areas, Parent.ParentProject.GroupAddressStyle, addressAllocations, startAddressOrOffset);
 
-            var daopOperation = new CopyAreasOperation(ConvertSdkToDeagleList(sourceAreas),
-                                 ((DeagleCollection as Cyteza.Ets.ObjectModel.DomObject).ParentInternal as Cyteza.Ets.ObjectModel.Project.Installation), copyCount, strategy);
-
-            var result = daopOperation.Validate();
-
-            if (result.Succeeded)
-            {
-                var newAreas = daopOperation.ExecuteReturnCreated();
-                return ConvertDeagleToSdkObjectList(newAreas);
-            }
-            // throw an exception to indicate that something failed
-            throw new ValidationResultException(typeof(AreaCollection), "CopyAreaValidationFailed", result);
+            var operation = new CopyAreasOperation(ConvertSdkToDeagleList(sourceAreas), CopyTargetInstallation, copyCount, strategy);
+
+            return ExecuteCopyOperation(operation);
         }
 
         /// <summary>
@@ -352,21 +279,83 @@
 
             // The SDK GroupAddressStrategy value is converted to the object model's form before it
             // is handed to the operation, together with the area address strategy.
-            var daopOperation = new CopyAreasOperation(ConvertSdkToDeagleList(sourceAreas),
-                                 ((DeagleCollection as Cyteza.Ets.ObjectModel.DomObject).ParentInternal as Cyteza.Ets.ObjectModel.Project.Installation), copyCount, strategy, groupAddressStrategy.Convert());
-
-            var result = daopOperation.Validate();
-
-            if (result.Succeeded)
-            {
-                var newAreas = daopOperation.ExecuteReturnCreated();
-                return ConvertDeagleToSdkObjectList(newAreas);    
-            }
-
-            // throw an exception to indicate that something failed
-            throw new ValidationResultException(typeof(AreaCollection), "CopyAreaValidationFailed", result);
+            var operation = new CopyAreasOperation(ConvertSdkToDeagleList(sourceAreas), CopyTargetInstallation, copyCount, strategy, groupAddressStrategy.Convert());
+
+            return ExecuteCopyOperation(operation);
         }
         #region Helper methods
+
+        /// <summary>
+        /// Gets the object model installation that receives copied areas.
+        /// </summary>
+        private Cyteza.Ets.ObjectModel.Project.Installation CopyTargetInstallation
+        {
+            // The owner of the underlying object model collection, not the SDK Parent property.
+            // The as cast yields null when that owner is not an installation.
+            get { return (DeagleCollection as Cyteza.Ets.ObjectModel.DomObject).ParentInternal as Cyteza.Ets.ObjectModel.Project.Installation; }
+        }
+
+        /// <summary>
+        /// Validates the add operation and executes it if validation succeeds.
+        /// </summary>
+        /// <param name="operation">Operation that creates the areas.</param>
+        /// <returns>The new areas, in the order the operation produced them.</returns>
+        private IEnumerable<Area> ExecuteAddOperation(AddAreasOperation operation)
+        {
+            // Write access is not checked here. The public methods check it before they build the
+            // operation, so that a refused write leaves no side effects from later steps.
+            // The Validate result is cast with as, so this check assumes the operation returns an
+            // AreaOperationValidationResult.
+            var result = operation.Validate() as AreaOperationValidationResult;
+
+            if (!result.Succeeded)
+            {
+                // throw an exception to indicate that something failed
+                throw new ValidationResultException(typeof(AreaCollection), "AddAreaValidationFailed", result);
+            }
+
+            // The list is built before returning, so the areas exist even if the caller never
+            // enumerates the result.
+            var areas = operation.ExecuteReturnCreated();
+            return ConvertDeagleToSdkObjectList(areas);
+        }
+
+        /// <summary>
+        /// Validates the delete operation and executes it if validation succeeds.
+        /// </summary>
+        /// <param name="operation">Operation that deletes the areas.</param>
+        private void ExecuteDeleteOperation(DeleteAreasOperation operation)
+        {
+            var result = operation.Validate();
+
+            if (!result.Succeeded)
+            {
+                // throw an exception to indicate that something failed, leaving the areas untouched
+                throw new ValidationResultException(typeof(AreaCollection), "DeleteAreaValidationFailed", result);
+            }
+
+            operation.Execute();
+        }
+
+        /// <summary>
+        /// Validates the copy operation and executes it if validation succeeds.
+        /// </summary>
+        /// <param name="operation">Operation that copies the areas.</param>
+        /// <returns>Only the newly created copies, never the source areas.</returns>
+        private IEnumerable<Area> ExecuteCopyOperation(CopyAreasOperation operation)
+        {
+            var result = operation.Validate();
+
+            if (!result.Succeeded)
+            {
+                // throw an exception to indicate that something failed
+                throw new ValidationResultException(typeof(AreaCollection), "CopyAreaValidationFailed", result);
+            }
+
+            // As with add, the copies are made before this method returns.
+            var newAreas = operation.ExecuteReturnCreated();
+            return ConvertDeagleToSdkObjectList(newAreas);
+        }
 
         /// <summary>
         /// Get Operation Area list for operation using SDK area list.
